A registration group only offers the server instances that sit directly in it. Code that needs every server under a group, nested groups included, has to walk the tree itself, and several places already do so. Let a group hand out all instances beneath it at any depth as one read-only snapshot, ordered as the server tree shows them. What a group reports as its own instances must stay as it is.

The Instances property copies this group's own collection into an array and wraps it as read-only. Nothing in it looks at nested groups, and its summary, "Returns a collection of the Instances", does not say so. A caller who wants every server under a group has to recurse by hand. I know that the server tree view, the refresh helper and the status code each loop over InstanceGroups as well as Instances, so the need is real and the same walk is being repeated.

I want the walk to live on the group, as a second property beside Instances called AllInstances. Widening Instances itself is not an option: the callers that recurse already would then meet the servers of nested groups more than once. So Instances keeps its getter, and only its summary changes to say that it covers the direct members. The new property fills one list through a private recursive method, CollectInstances, and wraps that list. Passing a single list down avoids building and merging a collection at every level.

Order needs a decision. The tree view goes through child groups first and then the group's own instances, so I follow that. Take a group holding SRV1 with one nested group holding SRV2. Instances gives just SRV1 today and still does afterwards; AllInstances gives SRV2, then SRV1. If the outer group has no servers of its own, Instances is empty while AllInstances still gives SRV2. A group with nothing beneath it gives an empty collection, not null.

Locking is the delicate part. GetInstance holds the instances lock while it reads, and I do the same around each copy. I do not hold any lock this method has taken while descending, though: the child groups are copied under their lock, the lock is released, and only then does the recursion start. Holding a parent's lock while asking for a child's could probably deadlock against code that moves a server between groups and takes the locks in another order. The price is that the result is consistent per group and not across the whole subtree, so a server moved during the walk may be missed or turn up twice. For display and refresh work that seems acceptable, and the method's comment records why the locks are released early.

A test should build three levels with a server at each and check that all three come back, deepest first, while Instances on the top group still holds only its own. It should also check that a server added after the call does not appear in a collection already obtained, since the list is filled once and never touched again. An empty group deserves a case too. Existing callers need no change; the ones that walk by hand can move over later where they only want the flat set.

@@ -91,11 +91,25 @@
         }
 
         /// <summary>
-        /// Returns a collection of the Instances.
+        /// Returns a collection of the Instances directly in this group.
         /// </summary>
         public ReadOnlyCollection<InstanceNode> Instances
         {
             get { return new ReadOnlyCollection<InstanceNode>(this.instances.Value.ToArray()); }
+        }
+
+        /// <summary>
+        /// Returns a collection of the Instances in this group and in all groups nested below it.
+        /// Instances of nested groups come before those directly in this group.
+        /// </summary>
+        public ReadOnlyCollection<InstanceNode> AllInstances
+        {
+            get
+            {
+                List<InstanceNode> result = new List<InstanceNode>();
+                this.CollectInstances(result);
+                return new ReadOnlyCollection<InstanceNode>(result);
+            }
         }
 
         /// <summary>
@@ -251,6 +265,26 @@
                 return coll.Contains(sqlServerName) ? coll[sqlServerName] : null;
             }
         }
+
+        /// <summary>
+        /// Appends the Instances of all nested groups, then those of this group, to the list.
+        /// </summary>
+        private void CollectInstances(List<InstanceNode> result)
+        {
+            // Each lock is released before descending, so that no group's lock is held while
+            // another group's lock is taken.
+            ReadOnlyCollection<InstanceGroupNode> groups;
+            lock (this.instanceGroups.SyncRoot)
+                groups = this.InstanceGroups;
+
+            foreach (InstanceGroupNode group in groups)
+                group.CollectInstances(result);
+
+            lock (this.instances.SyncRoot)
+            {
+                result.AddRange(this.Instances);
+            }
+        }
         #endregion
 
         #region Object Formatting
